Several parts of LocalAdapter spell out fixed sets of names or lines as one near-identical call after another. The five firmware file names appear twice, once when a CF package is checked and once when leftovers are looked up, so the two can drift apart unnoticed. Writing the two-line HMP settings file takes nested stream handling each time, and the package check throws the same message from two branches. Please make each set readable at a glance and state the firmware names only once. Copy lists, delete lists, their order, file contents and exceptions must stay as they are.

The awkwardness here is one habit repeated in several methods: something that is really a short fixed list is written as a run of statements. The leftover lookup has nine AddRange calls that differ only in a string. The firmware check has five conditions joined by && that differ only in a string. The two HMP.conf writers each open a FileStream, wrap it in a StreamWriter and write two lines. None of it is wrong today, but the data is buried in the mechanics.

The part that can actually hurt is the firmware names. The CF check requires bank30.rom.generic.eng, checksum.s, maintenance.sh, updater.sign and rootfs.jffs2.pad, and the leftover lookup names the same five again, with the last two in the other order. If a package ever gains a sixth required file and only the check is updated, the upgrade copies that file to the media and the cleanup never finds it. Nothing in the code ties the two places together.

So I want one array of firmware names, used by both. The order matters on only one side. The check asks whether all five are present, and asking in another order gives the same answer. The lookup returns its matches in the order of its calls, with rootfs.jffs2.pad before updater.sign. The shared array therefore takes the lookup's order, and the check simply does not care.

The root-level leftovers then become a second array built around the first: password.txt and HMP.conf, the firmware names, then the -UPGRADE- wildcard and PLAYLIST. That is exactly the sequence of today's nine calls. Static field initialisers run in the order they are written, so the firmware array has to stand above the one that concatenates it; otherwise Concat receives null and the type fails to initialise. That deserves a comment, because reordering fields looks harmless.

I considered writing all nine patterns out literally in the second array, which avoids the ordering constraint. It would keep the duplicate, though, and the duplicate is the main reason to touch this. Concat and All come from System.Linq, which needs an import. The project probably references the assembly that holds it already, but that is worth confirming when it builds.

For the firmware check I keep DirectoryInfo.GetFiles with each name rather than switching to File.Exists. File.Exists reads a little better, but GetFiles treats its argument as a search pattern, and I would rather not have to argue that the two agree on every file system. With All, the question stays the same one: does every name give at least one file at the top level of the extracted folder.

The failed unzip and the incomplete package throw an identical message, so they can share one condition joined by ||. Unzip still runs first, and when it returns false the right side is never evaluated, so no directory listing happens after a failed extraction, just as now. The success path then no longer needs to sit inside an if with an else, and the copying loop follows the guard. The message text, including its odd spelling, stays untouched.

Take a package that unzips fine but lacks rootfs.jffs2.pad. Today the first four conditions hold, the fifth finds a length of 0, and the else branch throws. With the array, the fourth name finds nothing, All returns false, and the same exception text is thrown. With all five present plus an extra readme.txt at the top level, both forms add six entries to the copy list, because the loop takes every top-level file, required or not.

For the settings files, File.WriteAllLines with an encoding does what the nested blocks do: it creates or overwrites the file, ends each line with the platform newline, and closes the file before returning. The closing matters because the path goes into the copy list straight afterwards. With password pw12 and aspect ratio "16 9", the export file holds admin_password='pw12' and aspect_ratio='16 9', each on its own line in ASCII, before and after.

I keep the System.IO.File qualification on those calls, since the present code uses it and I see no gain in shortening it here. I also leave the two writers separate instead of adding a shared helper for them. They have only the first line in common, the second being aspect_ratio in one and firmware_upgrade in the other, and once each is a single call there is little left to share.

The subfolder lookups repeat another small pattern: test that a directory exists, then add its files. It occurs three times for Sync, Sync\media and media, and twice for SMIL and SMIL\media. A small private method that returns an empty array for an absent folder turns each into one line. Where the present code calls GetFiles without a pattern, I pass "*", which is what that overload means, so every file in the folder is still returned.

That method must not be used for the root folder. Today a missing root makes Directory.GetFiles throw, and quietly returning an empty list would make a removed drive look like one with nothing on it. So the root patterns and config.xml keep calling Directory.GetFiles directly. The distinction shows up in the code: root searches use the plain call, optional subfolders use the tolerant one.

As an example, take E:\ holding HMP.conf and updater.sign, plus Sync\PLAYLIST.txt, with no media folders. The present lookup yields E:\HMP.conf, E:\updater.sign and E:\Sync\PLAYLIST.txt, in that order. The loop over the array visits HMP.conf before updater.sign, then the Sync line adds the playlist, and the two absent media folders add nothing. The result is the same three paths in the same order.

The existing tests call the export, upgrade, delete and clean-folder methods, and those signatures do not move. The delete-list tests sort file names before comparing, so they would not notice a change of order; a check on the unsorted list for a folder holding all the root names would pin that down. I would also want a package missing each required file in turn, expecting the exception every time, and a root folder that does not exist, expecting the lookup to keep throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 using ZennoLix.Adapi;
@@ -23,6 +24,29 @@
 {
 	class LocalAdapter
 	{
+		/// <summary>
+		/// The files a CF firmware package must hold at its top level. A CF upgrade leaves them at
+		/// the media root, so the leftover patterns below are built from the same names.
+		/// </summary>
+		private static readonly String[] FirmwarePackageFiles = new String[]
+		{
+			"bank30.rom.generic.eng",
+			"checksum.s",
+			"maintenance.sh",
+			"rootfs.jffs2.pad",
+			"updater.sign"
+		};
+
+		/// <summary>
+		/// Search patterns for leftovers at the media root, in the order their matches are
+		/// returned. FirmwarePackageFiles must stay above this field, because static fields are
+		/// initialised in the order they are written.
+		/// </summary>
+		private static readonly String[] CommonRootPatterns =
+			new String[] { "password.txt", "HMP.conf" }
+			.Concat(FirmwarePackageFiles)
+			.Concat(new String[] { "*-UPGRADE-*", "PLAYLIST" })
+			.ToArray();
 
 		/// <summary>
 		/// Export keys are the local source paths, and each value supplies the relative path on the
@@ -39,16 +63,12 @@
 			{
 				TemporaryFile ConfigFile = ManagerService.RecycleBin.AutoCreateTempFile("hmp.export.conf");
 
-				// The using blocks close the writer and the file before the path is queued for
-				// copying.
-				using (FileStream stream = System.IO.File.Create(ConfigFile.FullName))
+				// WriteAllLines closes the file before the path is queued for copying.
+				System.IO.File.WriteAllLines(ConfigFile.FullName, new string[]
 				{
-					using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.ASCII))
-					{
-						writer.WriteLine("admin_password='" + password + "'");
-						writer.WriteLine("aspect_ratio='" + hmpAspectRatio + "'");
-					}
-				}
+					"admin_password='" + password + "'",
+					"aspect_ratio='" + hmpAspectRatio + "'"
+				}, System.Text.Encoding.ASCII);
 				// This entry is added before usbMessStoragePath gets its subfolder below, so the
 				// config lands at the media root, for example E:\HMP.conf or E:\config.xml.
 				CopyList.Add(ConfigFile.FullName, Path.Combine(usbMessStoragePath, "HMP.conf"));
@@ -129,29 +149,19 @@
 			TempUpdateDirectory.Create();
 
 			string FileName = Path.GetFileName(FirmwarePath);
-			// A failed unzip and a missing required file both throw the same message.
-			if (!FileSystem.Unzip(FirmwarePath, TempUpdateDirectory.FullName))
+			// A failed unzip and a missing required file both throw the same message. GetFiles
+			// without a search option looks only at the top level, so the required files must sit
+			// directly in the extracted folder.
+			if (!FileSystem.Unzip(FirmwarePath, TempUpdateDirectory.FullName) ||
+				!FirmwarePackageFiles.All(name => TempUpdateDirectory.GetFiles(name).Length > 0))
 			{
 				throw new Exception(FileName + "  Doesn't contain all files for update. plaese select a proper firmware package and try again.");
 			}
 
-			// GetFiles without a search option looks only at the top level, so the five required
-			// files must sit directly in the extracted folder. Every top-level file is then
-			// copied, required or not, and subfolders are skipped.
-			if (TempUpdateDirectory.GetFiles("bank30.rom.generic.eng").GetLength(0) > 0 &&
-				TempUpdateDirectory.GetFiles("checksum.s").GetLength(0) > 0 &&
-				TempUpdateDirectory.GetFiles("maintenance.sh").GetLength(0) > 0 &&
-				TempUpdateDirectory.GetFiles("updater.sign").GetLength(0) > 0 &&
-				TempUpdateDirectory.GetFiles("rootfs.jffs2.pad").GetLength(0) > 0)
-			{
-				foreach (FileInfo file in TempUpdateDirectory.GetFiles())
-				{
-					CopyList.Add(file.FullName, Path.Combine(DestinationPath, file.Name));
-				}
-			}
-			else
-			{
-				throw new Exception(FileName + "  Doesn't contain all files for update. plaese select a proper firmware package and try again.");
+			// Every top-level file is copied, required or not, and subfolders are skipped.
+			foreach (FileInfo file in TempUpdateDirectory.GetFiles())
+			{
+				CopyList.Add(file.FullName, Path.Combine(DestinationPath, file.Name));
 			}
 			return CopyList;
 		}
@@ -179,14 +189,11 @@
 						case DeviceHardwareFamily.SMP862X:
 							TemporaryFile ConfigFile = ManagerService.RecycleBin.AutoCreateTempFile("hmp.upgrade.conf");
 
-							using (FileStream stream = System.IO.File.Create(ConfigFile.FullName))
+							System.IO.File.WriteAllLines(ConfigFile.FullName, new string[]
 							{
-								using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.ASCII))
-								{
-									writer.WriteLine("admin_password='" + passwd + "'");
-									writer.WriteLine("firmware_upgrade='" + Path.GetFileName(FirmwarePath) + "'");
-								}
-							}
+								"admin_password='" + passwd + "'",
+								"firmware_upgrade='" + Path.GetFileName(FirmwarePath) + "'"
+							}, System.Text.Encoding.ASCII);
 							// HMP.conf names the firmware by file name only, so the firmware must
 							// sit next to it in DestinationPath, which the next entry ensures.
 							CopyList.Add(ConfigFile.FullName, Path.Combine(DestinationPath, "HMP.conf"));
@@ -252,35 +259,15 @@
 		{
 			List<String> Files = new List<String>();
 
-			Files.AddRange(Directory.GetFiles(folder, "password.txt"));
-			Files.AddRange(Directory.GetFiles(folder, "HMP.conf"));
-			Files.AddRange(Directory.GetFiles(folder, "bank30.rom.generic.eng"));
-			Files.AddRange(Directory.GetFiles(folder, "checksum.s"));
-			Files.AddRange(Directory.GetFiles(folder, "maintenance.sh"));
-			Files.AddRange(Directory.GetFiles(folder, "rootfs.jffs2.pad"));
-			Files.AddRange(Directory.GetFiles(folder, "updater.sign"));
-			Files.AddRange(Directory.GetFiles(folder, "*-UPGRADE-*"));
-
-			Files.AddRange(Directory.GetFiles(folder, "PLAYLIST"));
+			foreach (String pattern in CommonRootPatterns)
+			{
+				Files.AddRange(Directory.GetFiles(folder, pattern));
+			}
 
 			String Sync = Path.Combine(folder, "Sync");
-			String SyncMedia = Path.Combine(Sync, "media");
-			String RootMedia = Path.Combine(folder, "media");
-
-			if (Directory.Exists(Sync))
-			{
-				Files.AddRange(Directory.GetFiles(Sync, "PLAYLIST.*"));
-			}
-
-			if (Directory.Exists(SyncMedia))
-			{
-				Files.AddRange(Directory.GetFiles(SyncMedia));
-			}
-
-			if (Directory.Exists(RootMedia))
-			{
-				Files.AddRange(Directory.GetFiles(RootMedia));
-			}
+			Files.AddRange(GetFilesIfExists(Sync, "PLAYLIST.*"));
+			Files.AddRange(GetFilesIfExists(Path.Combine(Sync, "media"), "*"));
+			Files.AddRange(GetFilesIfExists(Path.Combine(folder, "media"), "*"));
 			return Files;
 		}
 
@@ -293,20 +280,20 @@
 			List<String> Files = new List<String>();
 
 			String SMIL = Path.Combine(folder, "SMIL");
-			String SMILMedia = Path.Combine(SMIL, "media");
-
-			if (Directory.Exists(SMIL))
-			{
-				Files.AddRange(Directory.GetFiles(SMIL, "*.smil"));
-			}
-
-			if (Directory.Exists(SMILMedia))
-			{
-				Files.AddRange(Directory.GetFiles(SMILMedia));
-			}
+			Files.AddRange(GetFilesIfExists(SMIL, "*.smil"));
+			Files.AddRange(GetFilesIfExists(Path.Combine(SMIL, "media"), "*"));
 
 			Files.AddRange(Directory.GetFiles(folder, "config.xml"));
 			return Files;
 		}
+
+		/// <summary>
+		/// For optional subfolders: an absent folder gives an empty array, where
+		/// Directory.GetFiles would throw.
+		/// </summary>
+		private static String[] GetFilesIfExists(String folder, String pattern)
+		{
+			return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new String[0];
+		}
 	}
 }
